Clearing or resizing the signature surface while the pen is down leaves the signature state out of step with the picture. Ink drawn after a clear can be reported as unmodified, and a resize that wipes the strokes still reports a signature. IsModified should match what is on the surface after either action, and a stroke must not join to a point from before it.

Two pieces of state describe the surface besides the bitmap itself: g_fFirstTouch, which decides whether the next touching sample draws a dot or a line from the last point, and m_bIsModified, which is set only on the first touch of a stroke. Clear blanks the bitmap and resets m_bIsModified but leaves g_fFirstTouch alone. ResizePictureBox swaps in a blank bitmap and touches neither. So both ways of wiping the surface leave part of the old stroke behind.

Take Clear with the pen down. Before it, g_fFirstTouch is false and m_bIsModified is true; after it, both are false. The next touching sample continues the old stroke with a line, and since it is not a first touch, the flag stays false until the pen lifts and lands again. A signature finished in that one stroke puts ink on the bitmap while IsModified answers false. With g_fFirstTouch set to true by Clear, the same sample starts a new stroke: a dot is drawn and IsModified answers true.

Resizing fails the other way. If a stroke has been drawn and the box is then sized to 220 by 150, the new bitmap is blank but m_bIsModified is still true. The desktop example reports IsModified as "signed", so an empty picture could pass for a signature if a resize came after signing. There is a geometric fault as well: the last point is kept in picture-box pixels. With a box 200 wide and a last point at x = 100, widening to 400 moves the same tablet spot to about 200, and the next sample would draw a line from 100 to 200 that nobody wrote. Ending the stroke gives a dot at about 200 instead.

I could set m_bIsModified on every touching sample, but that would only cure the flag after Clear; the line from the stale point and the wrong answer after a resize would remain. Blanking is the common event, so I put the fill, the repaint and both resets in one private method, BlankSurface, used by Clear and by the resize. The null check on g_PicGraphics that Clear has today moves along with it. One case needs care: when the tablet reports a zero physical dimension, the resize keeps the old bitmap and its ink, so m_bIsModified must survive there. The pixel scale has still changed, though, so the stroke ends in that case too, before the tablet is even asked for its dimensions.

The field comment saying that only Clear resets the flag stops being true and has to follow, as does the one on Clear about unchanged stroke state. Tests should pin down that IsModified is false right after either call blanks the surface, that one further touching sample without a lift makes it true, that this sample draws a dot rather than a line, and that a resize keeping the old bitmap leaves IsModified as it was. Sizing before anyone signs, and clearing between strokes, should give the same results as now.

@@ -39,8 +39,8 @@
 		/// </summary>
 		long g_xMin = 0, g_xMax = 0, g_yMin = 0, g_yMax = 0;
 		/// <summary>
-		/// True between strokes, so the next touching sample draws a dot instead of a line from a
-		/// stale point.
+		/// True between strokes and after the surface is blanked or resized, so the next touching
+		/// sample draws a dot instead of a line from a stale point.
 		/// </summary>
 		bool g_fFirstTouch = true;
 		/// <summary>
@@ -50,7 +50,8 @@
 		long g_lastX = 0, g_lastY = 0;
 		int m_width = 0;
 		/// <summary>
-		/// Set on the first touch of a stroke in the PadData handler and reset only by Clear.
+		/// Set on the first touch of a stroke in the PadData handler and reset whenever the
+		/// surface is blanked, by Clear or by a resize that replaces the bitmap.
 		/// </summary>
 		bool m_bIsModified = false;
 		#endregion End fields
@@ -289,15 +290,19 @@
 
 		private void ResizePictureBox()
 		{
+			// The last point is in pixels of the old size, so a stroke under way must not be
+			// continued from it, whether or not the bitmap is replaced below.
+			g_fFirstTouch = true;
+
 			Double physicalX = axGIIEPad1.ConnGetPhysicalX();
 			Double physicalY = axGIIEPad1.ConnGetPhysicalY();
 			// A blank bitmap of the new size is made only when the tablet reports nonzero physical
-			// dimensions; otherwise the old bitmap is kept.
+			// dimensions; otherwise the old bitmap is kept, and the modified flag with it.
 			if (physicalX * physicalY != 0)
 			{
 				picSignature.Image = new System.Drawing.Bitmap(picSignature.Width, picSignature.Height);
 				g_PicGraphics = System.Drawing.Graphics.FromImage(picSignature.Image);
-				g_PicGraphics.Clear(this.picSignature.BackColor);
+				BlankSurface();
 			}
 		}
 
@@ -317,14 +322,26 @@
 		}
 
 		/// <summary>
-		/// Blanks the bitmap to the background colour and clears the modified flag; the stroke
-		/// state and last point are left unchanged.
+		/// Blanks the bitmap to the background colour and clears the modified flag; a stroke under
+		/// way ends, so a pen that is still down starts a new one.
 		/// </summary>
 		public void Clear()
+		{
+			BlankSurface();
+		}
+
+		/// <summary>
+		/// Fills the current bitmap with the background colour and resets the state that describes
+		/// its strokes, so the flags always match an empty surface.
+		/// </summary>
+		private void BlankSurface()
 		{
 			if (g_PicGraphics != null)
 				g_PicGraphics.Clear(this.picSignature.BackColor);
 			picSignature.Invalidate();
+			// The modified flag is set only on a first touch, so the next touching sample has to
+			// count as one even if the pen was never lifted.
+			g_fFirstTouch = true;
 			m_bIsModified = false;
 		}
 
